Boolean method parameters given as "yes", "no", "1" or "0" fail with a FormatException, although the same values are accepted when they arrive as properties. Reading a yes/no method parameter should understand those spellings too, so that valid input does not break a call.

The bool overload of GetMethodParameterValue returns the default when the parameter is missing, null or the literal "scnull", and hands everything else straight to bool.Parse. That parser only knows true and false, so "yes" or "1" ends in a FormatException. The summary above the method even records this as a difference from the property overload. I see no benefit in that difference: a yes/no value means the same thing whichever collection carries it, and a caller who moves an input from one to the other should not have to respell it.

I match yes/1 and no/0 with OrdinalIgnoreCase just before the parse, and leave the parse as the last step. Returning the default for text the parser rejects would also stop the exception, but it would be wrong: "yes" with a default of false would quietly become false, and a real typo would be hidden. Changing the exception type for bad text is a separate question, so "maybe" still throws FormatException from bool.Parse.

With a default of false, "Yes" throws today and gives true afterwards. With a default of true, "0" throws today and gives false afterwards, which shows that the supplied value wins over the default. "TRUE" gives true both before and after, because it matches none of the new spellings and reaches the parser as it does now. The "scnull" check stays ahead of the new comparisons, so that literal still yields the default. I do not trim, so " yes " with surrounding spaces still throws; bool.Parse tolerates such spaces only around true and false.

The summary becomes false with this change, so it has to be rewritten too. Tests should pin down the four new spellings in mixed case, each with the opposite default, along with true/false, "scnull", a missing parameter and the exception for "maybe". Any caller that relies on the exception to reject "yes" or "1" would notice the difference, though that is probably not something anyone depends on.

@@ -394,8 +394,9 @@
       }
 
       /// <summary>
-      /// Unlike the property overload, only true/false (any case) is accepted here. "yes" or "1"
-      /// throws FormatException from bool.Parse.
+      /// As in the property overload, yes/1 and no/0 are matched case-insensitively before the text
+      /// is handed to bool.Parse, which accepts true/false in any case. Other text, such as
+      /// "maybe", throws FormatException from bool.Parse.
       /// </summary>
       public static bool GetMethodParameterValue(string name, MethodParameters methodParams, bool defaultValue)
       {
@@ -407,7 +408,15 @@
 
           if (methodParam == null || methodParam.Value == null || methodParam.Value.ToString().Equals("scnull")) return defaultValue;
 
-          return bool.Parse(methodParam.Value.ToString());
+          string text = methodParam.Value.ToString();
+
+          if (text.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
+              text.Equals("1", StringComparison.OrdinalIgnoreCase)) return true;
+
+          if (text.Equals("no", StringComparison.OrdinalIgnoreCase) ||
+              text.Equals("0", StringComparison.OrdinalIgnoreCase)) return false;
+
+          return bool.Parse(text);
       }
 
         /// <summary>
